ColorItem lets Color, LCh and BarCode be set after construction, and all three count towards its hash code. Code that keeps items in a hash set or uses them as dictionary keys therefore loses an item when one of these is set, and nothing tells it so. Bound views have the same blind spot. An item should announce, through the standard .NET property change notifications, which of the three is about to change and then that it has changed. Setting an equal value should announce nothing. Construction, equality and hash results must stay as they are.

Color, LCh and BarCode are plain auto-properties with public setters, so setting one stores the value and does nothing else. The comment above GetHashCode states the consequence: all three take part in the hash, and changing one while the item sits in a hash-based collection leaves it filed under its old hash. The class documents the trap but gives nobody a means to avoid it.

A concrete case shows the harm. I put an item whose BarCode is "" into a HashSet, then set BarCode to "12345". The set still holds the entry under the hash computed with "", while GetHashCode now mixes in the hash of "12345". Contains with that very item then returns false, short of a hash coincidence, and Remove fails the same way. The entry is still enumerated, so the set looks intact while its lookups are wrong.

There are two obvious ways to attack this at the hash itself. One is to base the hash only on the properties that are fixed after construction. That would keep an item in its bucket, but it changes every hash value. It also leaves equality moving under the collection, so a set could quietly end up with two equal members. The other is to remove the public setters, which breaks any code that assigns these properties. Neither is acceptable if existing results and callers are to stay as they are.

What a holder of such a collection really needs is a signal at the right moments. A notification after the change alone is not enough: by then the hash has moved and the entry can no longer be removed by lookup. The holder needs one call while the old value is still in place, to take the item out, and one after the new value is stored, to put it back. The framework already has that pair, INotifyPropertyChanging and INotifyPropertyChanged, so I implement both on ColorItem and invent no event of my own.

Using the standard interfaces also serves the second audience. Data binding understands INotifyPropertyChanged, so a view bound to an item's display color or bar code can refresh when the value is set. The names passed in the event arguments are exactly the property names, "Color", "LCh" and "BarCode", because binding matches on those strings. I keep them as private constants so that the two calls in each setter cannot drift apart.

The order inside each setter is the core of the design. It first works out whether the new value differs, raises PropertyChanging if so, stores the value, and then raises PropertyChanged under the same condition. During the first event the backing field still has the old value, so GetHashCode gives the hash under which the item is filed. During the second event it gives the new one. Run against the earlier example, a holder that removes in the first handler and adds in the second ends with a set where Contains returns true.

Deciding what counts as a change has to agree with how items are compared, otherwise a hash could move in silence. For Color I use the struct's own Equals, and for LCh and BarCode the static object.Equals, which copes with null on either side. Setting BarCode from "12345" to "12345" announces nothing, while going from null to "" does. The latter is right, since the two are not equal and a holder that cares about the exact value has to hear of it.

Color has a trap worth spelling out. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixel, yet Color.Equals returns false for them, because a known color carries its identity along with its channels. Replacing one with the other therefore raises both events. Comparing ToArgb values instead would suppress them, although the item would no longer equal its former self. Following Equals is the safe choice, even if a view now and then repaints for no visible gain.

LCh is a reference type, since it can be null, and two separate LCh objects may well compare equal. Today the setter always takes the object it is handed. If I returned early on equality, the item would keep the old object and a caller who later reads LCh back would get a different reference from the one it set. So the assignment always happens and only the events are conditional. I write all three setters in the same shape, although the point matters mainly for LCh.

There is a limit I want to state in the code comment: only replacing the LCh object is announced. If LCh allows its own values to be altered in place, and its hash follows them, the item cannot notice, because its setter never runs. Whether that is possible depends on the color library and still has to be checked. Watching inside a type from another library is beyond what this class should attempt.

Handlers run synchronously on the setting thread. If a PropertyChanging handler throws, the exception leaves the setter before the assignment, so the item keeps its old value and hash. A handler that re-adds the item may find that it now equals another member, in which case HashSet.Add returns false. That outcome belongs to the collection's owner, who at least learns of it now. The methods that raise the events copy the delegate to a local first, so an unsubscribe on another thread cannot cause a null call.

Constructors that assign through these properties need no special care. No one can have subscribed to an item still under construction, so the delegates are null and the raising methods do nothing. I keep those methods private and not virtual on purpose: an overridable version could be called in a derived class before that class's own constructor body has run. The backing fields start at the same defaults that the auto-properties had.

For callers, the public property signatures stay the same and the class only gains two interfaces. The data access code builds items through the constructors, and the fandeck conversion walks a collection with OfType<ColorItem>, and neither is affected. IColorItem itself stays untouched, so code holding that interface must cast to subscribe. One thing does become noticeable: a BindingList<ColorItem> or a similar bound list starts to react to item changes by itself, which is the purpose, though any screen that also refreshes by hand may do so twice.

Tests should pin the sequence for each of the three properties: one PropertyChanging with the old value still readable, then one PropertyChanged with the new value, both carrying the right name. They should check that an equal value raises nothing, and that an equal but distinct LCh object is still the one returned afterwards. The most valuable test is the hash set scenario, with removal in the first event and addition in the second, asserting that the item is still found. One more should have a PropertyChanging handler throw and confirm that the old value survives.

@@ -4,25 +4,96 @@
  * part number and database type. Four constructors fill progressively more of these. Name, Number,
  * the collection fields, Reflectances and the database type are fixed after construction, while
  * Color, LCh and BarCode stay settable. Equality and hashing cover all nine properties, so two
- * separately built items with the same data compare equal.
+ * separately built items with the same data compare equal. Setting one of the three settable
+ * properties to a different value is announced before and after the change, so a holder that
+ * depends on the hash code or shows the item can follow it.
  */
 namespace SoldaTix
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using ColorLibWrapper.ColorSpace;
 
-    public class ColorItem : IColorItem
+    /// <summary>
+    /// Announces each change of Color, LCh and BarCode, the properties that stay settable and
+    /// that feed the hash code. Both events carry the name of the property concerned.
+    /// </summary>
+    public class ColorItem : IColorItem, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private const string ColorPropertyName = "Color";
+        private const string LChPropertyName = "LCh";
+        private const string BarCodePropertyName = "BarCode";
+
+        private Color _color;
+        private LCh _lCh;
+        private string _barCode;
+
         public string Name { get; private set; }
         public string Number { get; private set; }
-        public Color Color { get; set; }
-        public LCh LCh { get; set; }
+
+        /// <summary>
+        /// Compared with the struct's Equals, so a known color and the same ARGB value built by
+        /// hand count as different, just as they do in Equals of the item.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                bool changed = !_color.Equals(value);
+                if (changed) OnPropertyChanging(ColorPropertyName);
+                _color = value;
+                if (changed) OnPropertyChanged(ColorPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always takes over the object passed in, but announces it only if it is not equal to the
+        /// previous one. Changes made inside the LCh object itself are not announced.
+        /// </summary>
+        public LCh LCh
+        {
+            get { return _lCh; }
+            set
+            {
+                bool changed = !Equals(_lCh, value);
+                if (changed) OnPropertyChanging(LChPropertyName);
+                _lCh = value;
+                if (changed) OnPropertyChanged(LChPropertyName);
+            }
+        }
+
         public string ColorCollection { get; private set; }
         public string ColorCollectionPartNumber { get; private set; }
         public IReflectanceSet Reflectances { get; private set; }
         public EDatabaseType ColorCollectionDatabaseType { get; private set; }
-        public string BarCode { get; set; }
+
+        /// <summary>
+        /// Null and an empty string count as different values.
+        /// </summary>
+        public string BarCode
+        {
+            get { return _barCode; }
+            set
+            {
+                bool changed = !Equals(_barCode, value);
+                if (changed) OnPropertyChanging(BarCodePropertyName);
+                _barCode = value;
+                if (changed) OnPropertyChanged(BarCodePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raised while the old value, and with it the old hash code, is still in place. An
+        /// exception thrown by a handler keeps the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised once the new value, and with it the new hash code, is in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -103,6 +174,20 @@
             Reflectances = reflectanceSet;
         }
 
+        // Private and not virtual, because the constructors assign through the properties and
+        // would otherwise call into a derived class that is not constructed yet.
+        private void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null) handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return String.Format("Name: {0}, Number: {1}", Name, Number);
@@ -142,6 +227,8 @@
         /// <summary>
         /// Color, LCh and BarCode have public setters and take part in the hash, so changing one
         /// while the item sits in a hash-based collection leaves it filed under its old hash.
+        /// The owner of such a collection can take the item out on PropertyChanging and put it
+        /// back on PropertyChanged.
         /// </summary>
         public override int GetHashCode()
         {
